A store bundle opened by the CLI gives its workflow engine a bounded channel for activity dispatch requests, but nothing ever reads from it. A command that makes the engine dispatch more activities than the channel holds can stall, or have its dispatches refused, on an otherwise healthy store. Dispatch requests must never hold up a command, whichever provider opened the store. They may still go unexecuted, as they do now. Disposing the bundle should close the channel and finish cleanly before the database handle is released, including when it is disposed twice.

The bundle builds a WorkflowEngine around a channel made by WorkflowChannelFactory.CreateBounded<ActivityDispatchRequest>(). The comment above that call is frank about the situation: the reader is not kept anywhere, so whatever the engine writes is never consumed. The channel is a local variable in the open method, and once the bundle is returned nobody on this side can reach its reading end. For an unbounded queue that would only waste memory. For a bounded one it is a defect, because a bounded channel needs somebody to take items out.

What happens at the limit depends on the full mode the factory picks, which still has to be checked. The platform's default for a bounded channel is to wait, so an asynchronous write to a full channel does not complete until a reader makes room. Here no reader exists, so it would never complete. If the engine uses TryWrite instead, a full channel refuses the request, and the engine probably reports that as some kind of failure. Neither outcome has anything to do with the store or the command the user typed.

This matters because the CLI does more than read. It calls SignalAsync, RetryActivityAsync, CompleteHumanTaskAsync and CancelAsync on the bundle's Runtime, and at least the first three can plausibly move a workflow forward and schedule activities. One signal that releases a wide fan-out is the natural way to reach the limit inside a single command.

Take a small capacity of two, purely for illustration, and a signal that leads to three dispatch requests. Under the present code the first two sit in the buffer and the third write waits for space that never appears, so the command hangs. With a reader attached, the first request is taken out as it arrives, then the second, and the third finds room either at once or as soon as the reader catches up. The signal completes and the user gets the result.

The opposite case is a command that only lists instances. The engine writes nothing, so today disposal just releases the database and returns a completed task. With the new code the reader spends the whole command waiting on an empty channel. On disposal the channel is closed, the wait yields false, the loop ends and the database is released. That costs one idle asynchronous wait and no blocked thread.

My approach is to let the bundle own the reading end. The constructor takes the channel as one more argument and starts a DispatchDrain, a small private nested class that loops over WaitToReadAsync and TryRead and throws each request away. Starting it in the constructor means that a bundle cannot exist without its reader, and that both open methods get the same treatment simply by passing chan along. The constructor is private, so the extra parameter touches no caller.

Throwing requests away sounds drastic, but it loses nothing that is kept today. An unread request currently stays in memory until the process goes away and then vanishes. Nothing in the bundle runs activities, so there is no handler to pass a request to. Whether a long-running host later picks up the scheduled activities from the stored history is a separate matter; it probably does, and this fix neither helps nor hinders it. I say in the comments that requests are discarded, so that nobody mistakes the loop for a worker.

I considered swapping the factory call for an unbounded channel. That removes the stall in very few lines, but every request then piles up for the life of the bundle, and the CLI's engine would run on a different kind of channel from the one the factory prescribes. A bounded channel in a dropping mode is closer: writes always succeed and no loop is needed. It still bypasses the factory and its settings, though, and it leaves the channel open after the bundle is gone. I prefer to keep the factory as the single source of the channel and to supply the part that is missing, which is a consumer.

Disposal needs some care about order. DisposeAsync first asks the drain to stop, which completes the writer and awaits the loop, and only then disposes the database. Completing a channel does not discard what is already buffered; the reader still receives those items before WaitToReadAsync returns false. The loop therefore always has an end, and the wait is only as long as it takes to read out the remaining items. The loop never touches the stores, so the order is more about a tidy shutdown than about protecting data.

The database handle is the resource that really counts, so its release sits in a finally block. I do not expect the loop to throw, since it does nothing but read. If somebody completes the channel with an exception, however, awaiting the loop surfaces it, and a store left open because of that would be a worse bug than the one I am fixing.

A second disposal must also be harmless on the channel's side. Complete throws when the channel is already closed, whereas TryComplete just returns false, so I use TryComplete. The second await then finds a finished task. The database's Dispose is called again on a second disposal, exactly as it is now, and how it handles that remains its own business.

Two effects are noticeable from outside. DisposeAsync becomes a truly asynchronous method, so an exception from the database's Dispose arrives through the returned ValueTask instead of directly from the call. The CLI awaits DisposeAsync, so it sees the same exception at the same statement. The other effect is that a write to the channel after disposal is now rejected because the channel is closed. Using the engine after its database has been disposed is already a mistake, so I accept that.

There is a small race to keep in mind if the engine relies on TryWrite. The reader runs concurrently, and a very fast burst could in principle fill the channel before the reader gets its turn. With waiting writes this is harmless, as the writer simply resumes. With TryWrite the window is narrow rather than closed, so the way the engine writes is worth checking before I call that variant fully solved.

A test should open a bundle for each provider, run a workflow step that schedules more activities than the factory's capacity, and assert under a time limit that the runtime call completes. A second test should dispose a bundle that has dispatched nothing, then dispose a fresh one right after a burst, and check that both return and that the store can be opened again. A third should dispose the same bundle twice and check that the channel side raises nothing. All of these can work through Open, Runtime and DisposeAsync, so the drain can stay private.

@@ -15,6 +15,7 @@
 internal sealed class CliStoreBundle : IAsyncDisposable
 {
     private readonly IDisposable _database;
+    private readonly DispatchDrain _dispatchDrain;
 
     private CliStoreBundle(
         IDisposable database,
@@ -22,7 +23,8 @@
         IWorkflowDefinitionStore definitionStore,
         IInstanceStore instanceStore,
         IAdminAuditStore auditStore,
-        IWorkflowRuntime runtime
+        IWorkflowRuntime runtime,
+        Channel<ActivityDispatchRequest> dispatchChannel
     )
     {
         _database = database;
@@ -31,6 +33,8 @@
         InstanceStore = instanceStore;
         AuditStore = auditStore;
         Runtime = runtime;
+        // Started here so that no bundle exists without a reader on the engine's channel.
+        _dispatchDrain = new DispatchDrain(dispatchChannel);
     }
 
     internal IEventStore EventStore { get; }
@@ -84,8 +88,8 @@
         }
 
         var (database, eventStore, definitionStore, instanceStore, taskStore, snapshotStore) = tuple;
-        // The channel's reader is not kept anywhere, so dispatch requests written by the engine
-        // are not consumed by this bundle.
+        // Nothing in this bundle runs activities. The bundle reads the dispatch requests written
+        // by the engine only to discard them, so that the bounded channel never stays full.
         var chan = WorkflowChannelFactory.CreateBounded<ActivityDispatchRequest>();
         var engine = new WorkflowEngine(
             eventStore,
@@ -97,7 +101,17 @@
             snapshotStore
         );
         var auditStore = new TalreVioAdminAuditStore(database);
-        return Result.Success(new CliStoreBundle(database, eventStore, definitionStore, instanceStore, auditStore, engine));
+        return Result.Success(
+            new CliStoreBundle(
+                database,
+                eventStore,
+                definitionStore,
+                instanceStore,
+                auditStore,
+                engine,
+                chan
+            )
+        );
     }
 
     private static Result<CliStoreBundle> OpenDallaBex(string storePath)
@@ -126,17 +140,65 @@
             snapshotStore
         );
         var auditStore = new DallaBexAdminAuditStore(db);
-        return Result.Success(new CliStoreBundle(db, eventStore, definitionStore, instanceStore, auditStore, engine));
+        return Result.Success(
+            new CliStoreBundle(
+                db,
+                eventStore,
+                definitionStore,
+                instanceStore,
+                auditStore,
+                engine,
+                chan
+            )
+        );
     }
 
     private static string NormalizeLorrovexPath(string path) =>
         path.EndsWith(".lorrovex", StringComparison.OrdinalIgnoreCase) ? path : path + ".lorrovex";
 
-    public ValueTask DisposeAsync()
-    {
-        // Only the database handle is disposed here. The stores and the engine are not disposed
-        // separately.
-        _database.Dispose();
-        return ValueTask.CompletedTask;
+    public async ValueTask DisposeAsync()
+    {
+        // The dispatch channel is closed first, then the database handle is disposed. The stores
+        // and the engine are not disposed separately.
+        try
+        {
+            await _dispatchDrain.StopAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _database.Dispose();
+        }
+    }
+
+    /// <summary>Reads and discards the engine's dispatch requests until it is stopped.</summary>
+    private sealed class DispatchDrain
+    {
+        private readonly ChannelWriter<ActivityDispatchRequest> _writer;
+        private readonly Task _loop;
+
+        internal DispatchDrain(Channel<ActivityDispatchRequest> channel)
+        {
+            _writer = channel.Writer;
+            _loop = DiscardAllAsync(channel.Reader);
+        }
+
+        internal async Task StopAsync()
+        {
+            // TryComplete does not throw when the channel is already closed, so a second dispose
+            // is harmless. Requests still in the buffer are read before the loop ends.
+            _writer.TryComplete();
+            await _loop.ConfigureAwait(false);
+        }
+
+        private static async Task DiscardAllAsync(ChannelReader<ActivityDispatchRequest> reader)
+        {
+            while (await reader.WaitToReadAsync().ConfigureAwait(false))
+            {
+                while (reader.TryRead(out _))
+                {
+                    // Discarded on purpose: taking the request out is what makes room.
+                }
+            }
+        }
     }
 }
